When a scene has no Beach, the boat fails with a bare null reference, both at startup and when a save with the boat waiting for the player is loaded. Nothing says what is missing. We want an error naming the boat, its position and state, and the consequence. A boat still being pushed should then stay idle, and loading should carry on without throwing.

Both Start and the restore path for State.WaitingForPlayer look the beach up with FindObjectOfType and then use the result unconditionally. That call returns null when the scene holds no Beach. Start then fails on _beach.transform.position, and the restore fails on _beach.BoatArrived(this). Either way the console shows a NullReferenceException that mentions neither the boat nor the beach, although the real fault is a scene set up without a beach.

An exception in Start also doesn't stop a Unity component from updating. While the boat is in Pushing, Update probably measures its distance to the same field every frame, so one setup mistake would become a stream of identical exceptions burying the first. I therefore want Start to report the problem, return, and disable the component when the state is Pushing. A boat in another state has no need of the beach to keep moving or waiting, so I leave it enabled instead of stopping something that works today.

The two lookups are the same, so I put the lookup and the report in one private FindBeach that returns whether a beach is known. Each call supplies the consequence, because the two differ: at startup the boat has no shore to face, while on restore the arrival goes unannounced. Throwing a better-worded exception would be the other obvious choice, but it would leave the per-frame failures in place and could still abort whatever is restoring the save. The price is that the restore no longer throws, so a caller relying on that exception would only see the logged error. I pass the boat as the log context so that clicking the message selects it.

Take a boat named Boat at x=4 in Pushing. With a beach at x=10, deltaX is 6 and localScale.x becomes 1, before and after alike. With no beach, the present lines throw while computing deltaX. The new ones log "Boat 'Boat' at x=4 in state Pushing found no Beach in the scene: it has no shore to face or be pushed toward." and set enabled to false. With the same boat restored in WaitingForPlayer, the message gives that state and the other consequence, and the method returns before BoatArrived.

The restore doesn't disable the component, since Start may run later and find a beach by then. That late beach would give the boat its direction but still not hear of the arrival, which I accept because the error has already said so. If none turns up, Start logs a second message with its own consequence. A test should pin down that a beachless boat in Pushing logs one error and ends up disabled, that one restored in WaitingForPlayer logs without throwing, and that a scene with a beach logs nothing and faces the boat as before.

@@ -86,10 +86,32 @@
         _floatSoundEmitter = floatSound.Play(transform.position);
     }
 
-    void Start() {
-        // find the beach
+    /// <summary>
+    /// Looks the beach up unless it is already known. Without one it logs an error ending in the
+    /// given consequence and returns false.
+    /// </summary>
+    bool FindBeach(string consequence) {
         if (_beach == null) {
             _beach = FindObjectOfType<Beach>();
+        }
+
+        if (_beach == null) {
+            Debug.LogError(string.Format(
+                "Boat '{0}' at x={1} in state {2} found no Beach in the scene: {3}.",
+                name, transform.position.x, state, consequence), this);
+        }
+
+        return _beach != null;
+    }
+
+    void Start() {
+        if (!FindBeach("it has no shore to face or be pushed toward")) {
+            // Pushing steers by the beach every frame; the other states run without it.
+            if (state == State.Pushing) {
+                enabled = false;
+            }
+
+            return;
         }
 
         // Faces the boat toward the beach: localScale.x becomes +1 or -1, and every movement
@@ -331,9 +353,9 @@
         state = savedData.state;
 
         if (state == State.WaitingForPlayer) {
-            // find the beach
-            if (_beach == null) {
-                _beach = FindObjectOfType<Beach>();
+            // Stays enabled without a beach, since Start may still run and look again.
+            if (!FindBeach("its arrival is not announced and nobody is put back aboard")) {
+                return;
             }
 
             _beach.BoatArrived(this);
